The notification history control spells out four complete SQL statements, one for each mix of e-mail or SMS and patron or request. The two e-mail statements repeat the same table and sort order, the two SMS statements do likewise, and the check for the history type is made twice. A change to how either history is read must therefore be made in two places, and it is easy to miss one. Please state each history's table and ordering once, so that patron and request differ only in how they select rows. Results, ordering and errors must stay exactly as they are.

LoadHistory has two independent questions to answer: which kind of notification is wanted, and what kind of object the history is about. At present it answers them together. It first tests whether the source is a User, and inside each branch it tests NotificationHistoryType again and picks one of two complete statements. That gives four string literals in which only the condition after WHERE really belongs to the branch.

The repetition is easy to see once the literals are laid side by side. Both e-mail statements begin with SELECT * FROM EmailCopies and end with ORDER BY EMailDate DESC; both SMS statements begin with SELECT * FROM SMSCopies and end with ORDER BY NotificationDate DESC. If somebody wanted a second sort column for e-mails sent at the same moment, they would have to find both copies. Missing one would leave patron history and request history sorted differently, and nothing in the compiler would complain, because each literal is valid by itself.

I want the branch on the source to supply only what depends on the source: a filter for e-mail, a filter for SMS, and the key to look up. One private method, QueryHistory, then tests the type a single time and wraps the matching filter in that type's table and ordering. Each table name and each date column used for sorting then stands in one expression. The type check disappears from the source branches entirely, which also makes it plain that a patron and a request are handled in the same way apart from their conditions.

The code suggests a smaller alternative: keep the local variables, hold the type check in a boolean, and assemble the statement after the if and else. That removes the repeated SELECT and ORDER BY, but the boolean would still be consulted in both branches and once more at the end. Going the other way, a small class describing each history type would be too much for two types and two kinds of source. Passing both filters costs one unused constant string per load, which is nothing next to a database query, and it keeps the e-mail and SMS conditions for one source next to each other where they can be compared.

Take a User whose Username is patron1, with the type set to Email. Today the key is patron1 and the statement is SELECT * FROM EmailCopies WHERE EMailReference = @key OR TransactionNumber IN (SELECT TransactionNumber FROM Transactions WHERE Username = @key) ORDER BY EMailDate DESC. Under the new lines the e-mail filter is everything between WHERE and ORDER BY, and putting it between the two fixed halves yields the same text, character for character. The spaces at the joins are the one thing to watch, so the fixed halves carry them: one ends in WHERE and a space, the other starts with a space before ORDER.

Take a request with transaction number 1234 and the type set to Sms. Today the key is the integer 1234 and the statement compares Reference with CAST(@key AS nvarchar(255)). Afterwards the SMS filter still holds that cast and the key is still an int boxed as an object. I keep the explicit cast to int in the argument for that reason, and also because it gives the argument a static type, so the call to QueryHistory is bound at compile time and only the member access on the source stays dynamic.

The error path deserves the same care. A source that is not a User and has no Transaction.TransactionNumber throws a binder exception while the key is being read. The argument is evaluated before QueryHistory runs, so the exception still comes before the connection is created. The comment about this remains correct and moves along with the expression it describes. The OR in the patron e-mail filter needs no parentheses, because the filter is the whole WHERE clause and nothing is combined with it. I note that in the new method's summary as an expectation: whoever adds a common condition later will have to think about precedence.

Outside this method nothing has to change. The request history form sets NotificationHistoryType on its two controls and assigns currentRequest or null to DataSource, and the user form assigns a user; none of them meets a different signature, since LoadHistory keeps its own and the new method is private. The header comment says the query depends on the type and on whether the source is a User. That stays true but is vague, so I reword it to say which part each one decides.

A test should pin down the four combinations of type and source: the exact statement text and the key with its type, a string for a patron and an int for a request. Checking the text is stricter than comparing rows, since a lost space or a swapped filter shows up at once. It probably needs a seam around the connection, or a small test database. Without either, I would compare the four assembled strings with today's literals by hand. One more case is worth having: an object without a Transaction still raises the binder exception.

@@ -1,7 +1,8 @@
 /*
  * Setting DataSource runs a query at once and binds the resulting table to the grid; setting null
- * clears the grid. The query depends on NotificationHistoryType and on whether the source is a
- * User. Any other source is read through dynamic binding and must expose
+ * clears the grid. NotificationHistoryType decides which table is read and by which date it is
+ * sorted; the source decides the key and the filter, with one filter for each type. A source that
+ * is not a User is read through dynamic binding and must expose
  * Transaction.TransactionNumber. Each load opens its own connection from Settings.CreateConnection
  * and fills a new DataTable. Changing NotificationHistoryType therefore has no effect until
  * DataSource is set again.
@@ -48,27 +49,34 @@
         private DataTable LoadHistory(object source)
         {
             User user = source as User;
-            string sql;
-            object key;
             if (user != null)
             {
-                key = user.Username;
                 // For a patron, e-mail history covers mails whose EMailReference is the username
                 // plus mails tied to any of the patron's requests. SMS history matches on
                 // Reference alone.
-                sql = NotificationHistoryType == NotificationHistoryType.Email
-                    ? "SELECT * FROM EmailCopies WHERE EMailReference = @key OR TransactionNumber IN (SELECT TransactionNumber FROM Transactions WHERE Username = @key) ORDER BY EMailDate DESC"
-                    : "SELECT * FROM SMSCopies WHERE Reference = @key ORDER BY NotificationDate DESC";
+                return QueryHistory(
+                    "EMailReference = @key OR TransactionNumber IN (SELECT TransactionNumber FROM Transactions WHERE Username = @key)",
+                    "Reference = @key",
+                    user.Username);
             }
-            else
-            {
-                // Every source that is not a User reaches this line. A source without
-                // Transaction.TransactionNumber throws a binder exception at run time.
-                key = (int)((dynamic)source).Transaction.TransactionNumber;
-                sql = NotificationHistoryType == NotificationHistoryType.Email
-                    ? "SELECT * FROM EmailCopies WHERE TransactionNumber = @key ORDER BY EMailDate DESC"
-                    : "SELECT * FROM SMSCopies WHERE Reference = CAST(@key AS nvarchar(255)) ORDER BY NotificationDate DESC";
-            }
+
+            // Every source that is not a User reaches this line. A source without
+            // Transaction.TransactionNumber throws a binder exception at run time.
+            return QueryHistory(
+                "TransactionNumber = @key",
+                "Reference = CAST(@key AS nvarchar(255))",
+                (int)((dynamic)source).Transaction.TransactionNumber);
+        }
+
+        /// <summary>
+        /// Reads the table that belongs to NotificationHistoryType, newest first. Only the filter
+        /// for that type is used. It forms the whole WHERE clause and refers to the key as @key.
+        /// </summary>
+        private DataTable QueryHistory(string emailFilter, string smsFilter, object key)
+        {
+            string sql = NotificationHistoryType == NotificationHistoryType.Email
+                ? "SELECT * FROM EmailCopies WHERE " + emailFilter + " ORDER BY EMailDate DESC"
+                : "SELECT * FROM SMSCopies WHERE " + smsFilter + " ORDER BY NotificationDate DESC";
 
             DataTable table = new DataTable();
             using (SqlConnection connection = Settings.CreateConnection())
